Simplify how GetImage handlers are removed in the event provider. The removal code nests a guard, a counter check, a loop and two exits inside the lock. The teardown of the connection point sits in the middle of the search. The sink list is untyped, so each element needs a cast, and a few locals carry casts or starting values that do nothing. This makes the rule about when the connection point is released hard to check. Make it readable at a glance. Behaviour for anyone attaching or detaching handlers must stay exactly as it is today.

The work in remove_GetImage is small: find the first sink whose delegate equals the argument, drop it, unadvise it, and release the connection point if it was the only one. The present code does this correctly, but the shape hides it. Inside the lock there is a null check on m_aEventSinkHelpers, then a check that the count b is above zero, then a do/while over c, then the match test, then a further test on b with its own break. The last step of the job sits five levels deep and is reached by falling past a break.

Two separate questions are mixed in that loop. One is which sink to remove, and the other is whether the connection point should go with it. Only the first needs iteration. The second runs at most once, since both ways out after a match are breaks. I want the search to finish first and produce an index, and the rest to run as straight code after it.

The cast on each element comes from the field being an ArrayList. In the code I am touching, the only thing put into the list is the __ImgX_EXIF_SinkHelper that add_GetImage has just created. A List of that type says so in the declaration and makes the cast unnecessary. It also brings FindIndex, which is exactly the search the loop spells out by hand: it goes from index 0 upwards and stops at the first match. That needs the System.Collections.Generic import. The namespaces already imported include System.Runtime.InteropServices.ComTypes, so the runtime is already recent enough to have generics.

The match condition has to carry over whole. It tests that m_GetImageDelegate is not null before calling Equals on it. I keep both halves in the predicate, in the same order. A sink with no delegate is skipped as before, and a null argument matches nothing, because Equals on a real delegate returns false for null.

The point that needs care is when to decide that the sink is the last one. Today b is read before RemoveAt, and the test b > 1 uses that old value after Unadvise has returned. The tempting simplification is to ask the list for its count after Unadvise and release when it is zero. That is not quite the same thing. Unadvise is a call out to a COM object, and on a single-threaded apartment such a call can let other work run on the same thread. The lock does not stop that work, because a thread may re-enter a lock it already holds.

Suppose two sinks are present and a nested removal takes the second while the first is being unadvised. The nested call sees a count of one, releases the point and sets both fields to null. The outer call today has b equal to 2, so it breaks and touches nothing more. Reading the count at that moment would go through a null field and throw. So I take the answer before RemoveAt, as a bool that is true when the count is 1, and use it after Unadvise. Since a match exists, the count is at least 1, so "equal to 1" is precisely the opposite of "greater than 1".

The order of the calls also stays. RemoveAt comes first and Unadvise second, so if Unadvise throws, the sink is already off the list and the connection point has not been released. That is the present result. I have to fetch the sink before RemoveAt, since its m_dwCookie is needed afterwards.

The three teardown statements undo what Init sets up: Init fills m_ConnectionPoint and m_aEventSinkHelpers, and the teardown releases the one and nulls both. I would rather have that as a private method right beside Init, so that the pair reads together and a later change to one prompts a look at the other. It takes no lock itself. Its only caller is already inside lock(this), and its comment states that expectation. The header comment can then name the pairing too.

The same tidying applies to a few locals. Init gives its IConnectionPoint local a null that the out argument overwrites, and then casts it to the type it already has. I keep the local itself and do not pass the field as the out argument, so m_ConnectionPoint is still assigned only once FindConnectionPoint has returned. In add_GetImage the cookie c starts at 0 only to be overwritten by Advise, so it can be declared plainly next to that call. Advise still runs before the delegate is stored, which the comment there relies on.

Take two handlers, X added and then Y. Removing X today gives b = 2 and a match at c = 0; the sink is removed and unadvised, and the break leaves the point open. In the new form FindIndex returns 0, the bool is false, and the point stays open. Removing Y next gives b = 1 today, so the point is released and both fields become null; the new form finds index 0 with the bool true and does the same through the teardown method. Removing an unknown handler Z from the two-sink list walks c up to 2 and changes nothing today; FindIndex returns -1 and the method returns early.

From outside nothing should move. The class is named in a ComEventInterface attribute as the event provider, so it is probably created by the runtime and not by ordinary code, and its constructor and public methods keep their signatures. The one thing to check is the field's type: the class is partial, so if another part handles m_aEventSinkHelpers specifically as an ArrayList, it would have to follow. The field is private, so nothing beyond the class can depend on it.

A test can use a fake connection point container that records its calls. It should pin down that a handler added twice needs two removals, that each removal passes the cookie of its own sink to Unadvise, and that an unmatched removal makes no call. It should also cover adding again after the last removal, which must look up the connection point afresh. The release itself needs a real COM object, because Marshal.ReleaseComObject rejects a purely managed fake, so the last-sink cases belong in an interop test. A nested removal from within Unadvise is worth a case too, since that is where a careless simplification would go wrong.

@@ -3,10 +3,12 @@
  * constructor only stores the object as an IConnectionPointContainer. The first add_GetImage call
  * runs Init, which finds the connection point by a fixed interface GUID and creates the sink list.
  * Each handler gets its own __ImgX_EXIF_SinkHelper, which is advised on that point.
- * remove_GetImage unadvises the sink holding an equal delegate and releases the point when the
- * last sink goes. Every list and connection-point change happens under lock(this).
+ * remove_GetImage unadvises the first sink holding an equal delegate. When that was the only sink,
+ * ReleaseConnectionPoint undoes Init. Every list and connection-point change happens under
+ * lock(this).
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 
@@ -18,7 +20,7 @@
     {
         private void Init()
         {
-            IConnectionPoint a = null;
+            IConnectionPoint a;
             // These sixteen bytes, in Guid's byte-array layout, give the interface ID passed to
             // FindConnectionPoint.
             Guid b = new Guid(new byte[16]
@@ -41,13 +43,22 @@
               78
            });
             this.m_ConnectionPointContainer.FindConnectionPoint(ref b, out a);
-            this.m_ConnectionPoint = (IConnectionPoint)a;
-            this.m_aEventSinkHelpers = new System.Collections.ArrayList();
+            this.m_ConnectionPoint = a;
+            this.m_aEventSinkHelpers = new List<__ImgX_EXIF_SinkHelper>();
+        }
+
+        // Counterpart of Init: releases the point and nulls both fields, so the next add runs Init
+        // again. The caller must hold lock(this).
+        private void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
         }
 
         private IConnectionPointContainer m_ConnectionPointContainer;
 
-        private System.Collections.ArrayList m_aEventSinkHelpers;
+        private List<__ImgX_EXIF_SinkHelper> m_aEventSinkHelpers;
 
         private IConnectionPoint m_ConnectionPoint;
 
@@ -58,10 +69,10 @@
                     this.Init();
                 }
                 __ImgX_EXIF_SinkHelper b = new __ImgX_EXIF_SinkHelper();
-                int c = 0;
                 // Advise runs before the delegate is stored, so a callback arriving in between
                 // reaches a sink whose null check makes it do nothing. The cookie stays on the
                 // sink for Unadvise.
+                int c;
                 this.m_ConnectionPoint.Advise(b, out c);
                 b.m_dwCookie = c;
                 b.m_GetImageDelegate = a;
@@ -72,33 +83,24 @@
         public void remove_GetImage(__ImgX_EXIF_GetImageEventHandler a)
         {
             lock (this) {
-                if (this.m_aEventSinkHelpers != null) {
-                    int b = this.m_aEventSinkHelpers.Count;
-                    int c = 0;
-                    if (0 < b) {
-                        do {
-                            __ImgX_EXIF_SinkHelper d =
-                                (__ImgX_EXIF_SinkHelper)
-                                    this.m_aEventSinkHelpers[c];
-                            // Only the first sink with an equal delegate is removed, so a handler
-                            // added twice needs two removals; with no match nothing changes.
-                            if (d.m_GetImageDelegate != null && d.m_GetImageDelegate.Equals(a)) {
-                                this.m_aEventSinkHelpers.RemoveAt(c);
-                                this.m_ConnectionPoint.Unadvise(d.m_dwCookie);
-                                // b is the count before RemoveAt: with b = 2 the point stays open
-                                // for the remaining sink; with b = 1 it is released and both
-                                // fields are nulled, so the next add runs Init again.
-                                if (b > 1) {
-                                    break;
-                                }
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                                break;
-                            }
-                            c++;
-                        } while (c < b);
-                    }
+                if (this.m_aEventSinkHelpers == null) {
+                    return;
+                }
+                // Only the first sink with an equal delegate is removed, so a handler added twice
+                // needs two removals; with no match nothing changes.
+                int b = this.m_aEventSinkHelpers.FindIndex(
+                    e => e.m_GetImageDelegate != null && e.m_GetImageDelegate.Equals(a));
+                if (b < 0) {
+                    return;
+                }
+                // c is settled before Unadvise, which may call back into this object and change
+                // the list. The point stays open as long as another sink was present.
+                bool c = this.m_aEventSinkHelpers.Count == 1;
+                __ImgX_EXIF_SinkHelper d = this.m_aEventSinkHelpers[b];
+                this.m_aEventSinkHelpers.RemoveAt(b);
+                this.m_ConnectionPoint.Unadvise(d.m_dwCookie);
+                if (c) {
+                    this.ReleaseConnectionPoint();
                 }
             }
         }
